Date columns in the grids lag behind the grid's ordinary bound columns. Clicking a date header does not sort, copying rows leaves the date blank, and pressing Escape after picking a date in a cell being edited leaves the new date in the row.

Users should be able to sort by a date column, copy its dates as short dates without a time, and cancel a cell edit to get back the date the cell held when editing began. This should hold for both transaction and master screens, with existing column creation and dpLoadedEvent subscribers working unchanged.

The column derives from DataGridTemplateColumn, and that is the root of all three gaps. A bound column in WPF knows which property it shows, so the grid can sort by it, copy it and put it back. A template column only holds templates. The bindings live inside them, where the grid never looks, so whatever the grid does per column needs to be told the property separately.

For sorting, the grid reads SortMemberPath. When that is empty on a template column, WPF coerces CanUserSort to false and a click on the header does nothing. Neither overload sets it in the stretch where Header and Width are assigned. For copying, the grid reads ClipboardContentBinding, which is not set there either, so a copied row has an empty field where the date belongs.

Cancelling is a different matter. The editing picker's binding is two-way with UpdateSourceTrigger set to PropertyChanged, and the comment above it says that each picked date goes to the row at once. By the time Escape reaches the column, the old date has already been overwritten. The base CancelCellEdit has nothing to restore it from, because it is only handed the presenter around the template and not a value it understands.

Take a row dated 5 March 2024. The user opens the cell, picks 12 March and presses Escape. Today the row keeps 12 March, since the pick has been written and nothing writes it back. With the change, the column remembers 5 March when the picker loads, sees on cancel that the picker holds 12 March, and sets it back to 5 March. The same two-way binding carries that to the row.

One alternative is to switch the editing binding to LostFocus or Explicit, so that the row is untouched until the edit ends. I reject it because anything that reacts to the row as the user picks would then hear about the date later than it does now, and dpLoadedEvent subscribers may well depend on that timing. Keeping the immediate write and undoing it on cancel alters only the cancelled case.

Another option is to swap the base class for DataGridBoundColumn and inherit these behaviours. That replaces the template mechanism altogether, and code elsewhere probably treats the column as a template column. Other code creates it with new DataGridDateTemplateColumn(data), and that has to keep compiling and yielding the same kind of column, so I stay with the present base and supply what it lacks.

The old date could be captured in PrepareCellForEdit, which is where the framework's own columns do it. For a template that means digging the picker out of the presenter and trusting that its binding has already delivered a value. If it has not, a null gets remembered and a cancel would blank the date. dp_Loaded is safer: the picker arrives as the sender, and Loaded runs after data binding and before further user input is processed.

In dp_Loaded I record the date before calling Focus and before raising dpLoadedEvent. A subscriber might fill in a default date, and a cancelled edit should undo that as well. The event is still raised after Focus with the same arguments, so subscribers get what they get now.

Loaded can fire more than once for one element, for instance when a grid on a tab is hidden and shown again in the middle of an edit. A second capture would then take the picked date for the original. I therefore record only when the picker differs from the one already held. My expectation is that each edit builds a fresh picker from the template, so a new edit is still recognised.

The reference can outlive an edit that ends normally, because only a cancel clears it. If a later edit were cancelled before its picker had loaded, a careless restore would write an old date into a different row. Checking that the remembered picker is a descendant of the editing element passed to CancelCellEdit rules that out. The leftover reference is one small control, replaced at the next edit.

I restore with SetCurrentValue rather than a plain assignment, so the template's binding stays in force and passes the value on. When the picker's date already equals the remembered one I skip the write, so cancelling an untouched cell does not touch the row. An originally empty date is remembered as null and goes back as null. Text typed into the picker but not yet accepted as a date is another case: it has not reached the row, and how TransDatePicker treats it as it goes away still has to be checked.

On copying, the binding alone would yield a DateTime, and the grid turns that into text with ToString, which drags a midnight time along. So I override OnCopyingCellClipboardContent and turn a DateTime into its short form. Under US settings, 5 March 2024 copies as 3/5/2024, where today the field is empty. Anything else passes through untouched, so an empty date stays empty and text supplied by a copying handler is kept.

The sort path and copy binding depend only on the column name, which both metadata types provide, so one private method taking that string serves both overloads and they cannot drift apart on this. It is called just before the width check in each. A grid that turns sorting off for all columns keeps it off. On a sorted column, a row whose date changes will probably move once the row is committed, as with any sorted grid column.

A test should build a column from each metadata type and assert that SortMemberPath equals ColumnName and that the copy binding has the same path. With a grid on screen, it should begin an edit, change the picker's date, cancel, and find the old date in the row, then do the same starting from an empty date. It should also check that an accepted edit keeps the new date, that cancelling a second edit leaves the first row alone, and that a copied date has no time in it.

@@ -4,7 +4,12 @@
  * and each binds its SelectedDate two-way to the row property named by ColumnName. When an editing
  * picker loads, it takes keyboard focus and then raises dpLoadedEvent. Subscribers attach after
  * construction, which is in time, because the event fires only later, when a cell is edited.
+ *
+ * The grid treats a template column as opaque, so this class also supplies what a bound column
+ * would have by itself: sorting by ColumnName, copying the date to the clipboard, and putting the
+ * old date back when a cell edit is cancelled.
  */
+using System;
 using TalleTor.DataModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +21,12 @@
     {
         public delegate void DPLoadedEvent(object sender, RoutedEventArgs e);
         public event DPLoadedEvent dpLoadedEvent;
+
+        // The picker of the latest cell edit and the date it held when it first loaded. Picked dates
+        // go straight to the row, so the old date has to be remembered here for a cancel.
+        private TransDatePicker editingPicker;
+        private object dateBeforeEdit;
+
         /// <summary>
         /// The templates are complete as soon as the constructor returns; no separate setup call
         /// follows.
@@ -33,6 +44,8 @@
             // The header falls back to ColumnName only for an empty Caption; a null Caption leaves
             // the header null.
             Header = (data.Caption==string.Empty ? data.ColumnName : data.Caption);
+
+            SetSortAndCopySource(data.ColumnName);
 
             if(data.Width>0)
             this.Width = data.Width;
@@ -49,7 +62,8 @@
             FrameworkElementFactory dp = GetFrameWorkFactoryForDate();
             dp.Name = data.ColumnName;
             // With UpdateSourceTrigger set to PropertyChanged, each date the user picks is written
-            // to the row at once rather than when the cell loses focus.
+            // to the row at once rather than when the cell loses focus. CancelCellEdit therefore has
+            // to write the old date back.
             Binding objDPTrans = new Binding(data.ColumnName);
             objDPTrans.Mode = BindingMode.TwoWay;
             objDPTrans.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -78,6 +92,8 @@
         {
             Header = (data.Caption == string.Empty ? data.ColumnName : data.Caption);
 
+            SetSortAndCopySource(data.ColumnName);
+
             if (data.Width > 0)
                 this.Width = data.Width;
             
@@ -107,6 +123,31 @@
             CellEditingTemplate = dt2;
         }
 
+        /// <summary>
+        /// The grid cannot see the bindings inside the templates, so the property to sort by and to
+        /// copy from is named here, for both kinds of metadata.
+        /// </summary>
+        private void SetSortAndCopySource(string columnName)
+        {
+            SortMemberPath = columnName;
+
+            Binding objDPCopy = new Binding(columnName);
+            objDPCopy.Mode = BindingMode.OneWay;
+            ClipboardContentBinding = objDPCopy;
+        }
+
+        /// <summary>
+        /// Copies a date in the short format of the current culture. Left as a DateTime, it would
+        /// reach the clipboard with a time of day attached.
+        /// </summary>
+        public override object OnCopyingCellClipboardContent(object item)
+        {
+            object copied = base.OnCopyingCellClipboardContent(item);
+            if (copied is DateTime)
+                return ((DateTime)copied).ToShortDateString();
+            return copied;
+        }
+
         public FrameworkElementFactory GetFrameWorkFactoryForTextBlock()
         {
             return new FrameworkElementFactory(typeof(TransDatePicker));
@@ -128,11 +169,38 @@
                 TransDatePicker dateTemp = sender as TransDatePicker;
                 if (dateTemp != null)
                 {
+                    // Loaded can fire again for the same picker, for example after a tab switch; only
+                    // the first time does it still hold the unedited date.
+                    if (editingPicker != dateTemp)
+                    {
+                        editingPicker = dateTemp;
+                        dateBeforeEdit = dateTemp.GetValue(DatePicker.SelectedDateProperty);
+                    }
                     dateTemp.Focus();
                     if (dpLoadedEvent != null)
                         dpLoadedEvent(sender, e);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the date the picker held when the edit began. The two-way binding carries it on
+        /// to the row.
+        /// </summary>
+        protected override void CancelCellEdit(FrameworkElement editingElement, object uneditedValue)
+        {
+            // The remembered picker may belong to an earlier edit of another row, which must not be
+            // written to.
+            if (editingPicker != null && editingPicker.IsDescendantOf(editingElement))
+            {
+                object currentDate = editingPicker.GetValue(DatePicker.SelectedDateProperty);
+                // SetCurrentValue leaves the binding from the template in place.
+                if (!object.Equals(currentDate, dateBeforeEdit))
+                    editingPicker.SetCurrentValue(DatePicker.SelectedDateProperty, dateBeforeEdit);
+                editingPicker = null;
+                dateBeforeEdit = null;
+            }
+            base.CancelCellEdit(editingElement, uneditedValue);
+        }
     }
 }
